When a search for robbers succeeds but finds nobody, the robbery screen just draws an empty list, so the player cannot tell that the search finished. Show a short tip in that case, naming the martial art and piece when one was searched for.

On a successful reply, ShowOpponents clears _opponents, adds whatever Ack.PlayerList holds and redraws. It treats an empty PlayerList like any other. If robbers were listed before, they vanish without a word. If the list was already empty, the redraw puts the same empty list back and the click seems to have done nothing. The other branch is for failure, so a successful search with no result gets no message of its own.

I want the tip raised in the success branch, after the redraw, when _opponents is empty. TipsBoxTask with a duration of 2 probably matches how this screen reports a failed request, so it should feel familiar. Putting a placeholder row among the opponents would be worse: rows there are probably clickable and their positions meaningful, so a fake one could be fought.

The wording should name the piece, because the reply arrives some time after the click. OnFragmentRobClick already has the id and the 0-based index in _pieces, so I look up the martial art by id in the same list the screen is given, falling back to the player context's list. Both places that open this screen pass the context's fragment list, so the two normally agree. If the lookup still finds nothing, the request must go out regardless, so the tip falls back to a general sentence. The same general sentence serves a caller that gives no tip, which is probably what the refresh button needs. An optional parameter keeps such a call compiling as it is.

Take a martial art named Palm with _pieces value 2 and an empty PlayerList. Today the list is emptied and nothing is said; afterwards the default text reads "No robbers found for Palm piece 3". With three robbers in the reply, both versions list three and show no tip. A test should pin down those two cases, the general text when no piece is given, and that a failed request still goes only to ShowNetFail. The two new text keys fall back to their English defaults, probably until the text table has entries for them.

@@ -149,7 +149,14 @@
             PMCommonUtility.PlaySoundWithID("CommonButton");
             // Because _pieces holds held rows too, the clicked index lines up with the texts
             // drawn.
-            ShowOpponents(new KongfuRobPlayerListReqNetTask(_pieces[index].Key, _pieces[index].Value));
+            KeyValuePair<int, int> piece = _pieces[index];
+            ClientKongfuFragmentInfo kongfu = (_fragmentList ?? GameClient.instance.playerContext.clientKongfuFragmentList).Find(k => k.KongfuId == piece.Key);
+            // Without a matching martial art the general tip is used; the search is sent either
+            // way.
+            string emptyTip = kongfu != null
+                ? Text("KongfuRob_NoRobbersForPiece", "No robbers found for {0} piece {1}", kongfu.ConfKongfuInfo.Name, piece.Value + 1)
+                : null;
+            ShowOpponents(new KongfuRobPlayerListReqNetTask(piece.Key, piece.Value), emptyTip);
         }
 
         private void OnRefreshButtonClick()
@@ -162,7 +169,11 @@
             }
         }
 
-        private void ShowOpponents(KongfuRobPlayerListReqNetTask netTask)
+        /// <summary>
+        /// Sends the search and shows its robbers. If none are found, emptyTip is shown, or a
+        /// general tip when it is null.
+        /// </summary>
+        private void ShowOpponents(KongfuRobPlayerListReqNetTask netTask, string emptyTip = null)
         {
             // Input stays blocked until the reply, so a second request cannot start meanwhile.
             BlockUIInput();
@@ -176,6 +187,11 @@
                     _opponents.Clear();
                     _opponents.AddRange(netTask.Ack.PlayerList);
                     UpdateDynamicDataToView();
+                    // An empty list alone does not tell the player that the search has finished.
+                    if (_opponents.Count == 0)
+                    {
+                        TipsBoxTask.Show(emptyTip ?? Text("KongfuRob_NoRobbers", "No robbers found"), 2);
+                    }
                 }
                 else
                 {
